When a tank's streak state is synced with no streak (killNum 0), KillNumShower still treats it as a kill. It shows effect 1000, broadcasts a kill with an empty victim name and starts a fresh streak window. A synced zero streak should simply clear the streak and any effect still showing.

setKillInfo always stores num, resets the window and then calls runKill. runKill hands killNum to onKilledCb or shows the effect directly, schedules onStopKill and broadcasts nickname, deceased and killNum. That is right for a real kill, but the same path is used to copy a tank's whole streak state. The known sync call is setKillInfo(d.killnum, string.Empty, d.killTimeleft), fed from the local tank's killNum and getTimeLeft(). A tank that has never killed reports killNum 0, and because lastKillAt is still 0, its time left is CONTINUOUS_KILL_TIME minus the current time. Once the game has run longer than the window, that value is negative.

Take that case. Today setKillInfo(0, "", negative) sets killNum to 0 and lastKillAt to now, because timeLeft is not positive. runKill then calls the remote handler, which calls showKillEffect. The capped count is 0, so effect 1000 plays for a full window. KillBroadcast also announces 0 kills against an empty name. With the new lines, num <= 0 cancels any pending onStopKill and runs it at once. killNum stays 0, attributes are re-applied, and nothing is shown or broadcast. A normal sync such as setKillInfo(3, "", 2.5f) behaves exactly as before.

I could instead guard inside runKill or showKillEffect. But kill() never produces a count below 1, so the only source of an empty streak is this sync entry point. Treating it there as "no streak" keeps runKill's meaning as a real kill. Reusing onStopKill keeps one definition of what ending a streak means.

onStopKill also needs to interrupt lastTask. A sync that clears a remote streak early would otherwise leave its effect playing. At the natural end of a window, the effect was started with the same duration as the Invoke delay, so it has probably already finished and lastTask is null. The interrupt then only cuts an effect that would outlive its streak. The interrupt mirrors what showKillEffect already does. A test should check that setKillInfo(0, ...) leaves killNum 0, never calls onKilledCb or the broadcast, and clears a streak that is running.

@@ -78,10 +78,17 @@
     }
 
     /// <summary>
-    /// Without a positive timeLeft, the full streak window restarts now.
+    /// Without a positive timeLeft, the full streak window restarts now. A num of zero or less
+    /// means there is no streak: it is cleared, and no effect or broadcast is produced.
     /// </summary>
     internal void setKillInfo(int num, string dn, float timeLeft = -99)
     {
+        if (num <= 0)
+        {
+            CancelInvoke("onStopKill");
+            onStopKill();
+            return;
+        }
         killNum = num;
         if (timeLeft > 0)
         {
@@ -136,6 +143,11 @@
     private void onStopKill()
     {
         killNum = 0;
+        if (lastTask != null)
+        {
+            effectShower.interrupt(this.lastTask.effectId);
+            lastTask = null;
+        }
         attr.applyOrg();
     }
 
